On the tangential velocity page, the grid's two row declarations, for TEMPERATURE and TANGEN_VEL, have no guaranteed registration time. The page's own declarations are in place before its first view model exists. The row declarations may still be missing when the grid is registered, or even when a row is created, so anything that looks up the row's columns by type at that point can find none.

Both row declarations should be registered before the grid that uses them and before any row exists. Property names, data paths, exposure codes and the grid's row count must stay as they are.

The row template declares MMFluid_Setup5_var8_Property and MMFluid_Setup5_var11_Property with field initializers, and each initializer calls CxvPropertyDeclaration.Register. That call does more than fill a field: it presumably tells the view model framework that the row type has a column of that name. So the moment at which the initializers run matters, and nothing in the template settles that moment.

C# is loose about this. When a class has static field initializers but no static constructor, the language only promises that they run at some time before the first use of one of its static fields. Creating an instance is not such a use, and neither is writing typeof. The page view model is different: it has an explicit static constructor, so its registrations are complete before its first instance appears. Its comment says so, and then says that the row's fields are set by the row's own initializers, which is exactly the part that carries no such promise.

The sharpest case is the grid registration. It passes ItemType as typeof the row template, with y running over the children of TEMPERATURE. If Register or the grid control inspects the item type there, or when the first row is built, it may find no declarations at all. The getters conceal this in part, because reading MMFluid_Setup5_var8 touches the static field and so forces the initializers to run. A lookup by type or by name does not pass through the getter. I infer that the framework does such lookups, and that should be checked against its source, but the page should not depend on the answer.

Take a grid with 5 TEMPERATURE children. Today the page view model registers var2, var3, var4 and then grdIntNodes_GridData, and at that point the number of row declarations guaranteed to be registered is zero. Creating the row for y equal to 3 does not change that guarantee; only the first read of one of the two row fields does. With the new order, var8 and var11 are registered after var4 and before the grid, so both exist when the row type is handed over, and the row for y equal to 3 still reads TEMPERATURE.3 and TANGEN_VEL.3.

I want two things here, and they cover different moments. Giving the row template a static constructor that does both registrations ties them to the first instance, which is the rule the page view model already follows. That also protects a row that is created without the page view model being involved. It does not help the grid registration, though, since typeof still triggers nothing. For that, the page's static constructor runs the row's static constructor through RuntimeHelpers.RunClassConstructor just before it registers the grid.

Running the initializers that way while leaving the template as it is would be enough for the page path, but a row built on its own would still be unprotected. Reading one of the row fields into a throwaway variable would also force the work, yet it looks like dead code and invites removal. Moving the row registrations into the page's static constructor is not possible while the fields stay readonly, because only the declaring class may assign them. Dropping readonly on public fields for the sake of timing would be a poor trade.

The nested initialization is safe. The row's static constructor touches only its own two fields and the framework types, never a static member of the page view model, so there is no cycle that could expose a half-assigned field. If the template has already been initialized, for instance by an earlier standalone row, RunClassConstructor does nothing and each declaration is still registered once. One consequence is worth knowing: should a row registration throw, the failure now surfaces while the page view model is being initialized instead of at some later read. I consider that the better place for it.

Some comments have to follow. The one on the page's static constructor must stop saying that the row's fields come from initializers. The remark about substituting y into the path belongs next to the paths, so it moves into the row's static constructor, and var8 gets a short description of its own. The header gains a sentence on the order, since that order is now deliberate.

A test should create a row template instance without first reading either static field, then ask the framework for the type's declarations and expect both names. A second one should initialize only the page view model and expect the row declarations to be present before any row exists. Both need a lookup on the framework side, whose exact form still has to be checked. It is also worth asserting that the two data paths and the RowInput codes are unchanged, because those strings are being moved.

@@ -2,10 +2,14 @@
  * Binds the TANGEN_VEL inputs to a tab page in two ways: as three page-level declarations, and as
  * a column of a grid whose rows are indexed y over TEMPERATURE's children. Each row reads
  * TEMPERATURE and TANGEN_VEL at the same y, both as RowInput values.
+ *
+ * The two row declarations are registered before the grid that uses them, so the columns are known
+ * before any row exists.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.Engineering.GridControls;
+using System.Runtime.CompilerServices;
 using RequireNameAttribute = System.Runtime.InteropServices.ProgIdAttribute;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Fluidized
@@ -49,10 +53,10 @@
         public class grdIntNodes_GridData_ItemTemplate : MMViewModel
         {
             /// <summary>
-            /// Both row declarations substitute the row's y into their path, so for y equal to k
-            /// they read TEMPERATURE.k and TANGEN_VEL.k.
+            /// TEMPERATURE at the row's y. Like var11, it is registered by the static constructor
+            /// of this class.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMFluid_Setup5_var8_Property = CxvPropertyDeclaration.Register("MMFluid_Setup5_var8", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RowInput, DataPath = "@main.Input.TEMPERATURE.@y" });
+            public static readonly CxvPropertyDeclaration MMFluid_Setup5_var8_Property;
             public object MMFluid_Setup5_var8
             {
                 get { return GetValue(MMFluid_Setup5_var8_Property); }
@@ -61,22 +65,39 @@
             /// The row count comes from TEMPERATURE, not TANGEN_VEL, so TANGEN_VEL is read only at
             /// the indices that TEMPERATURE provides.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMFluid_Setup5_var11_Property = CxvPropertyDeclaration.Register("MMFluid_Setup5_var11", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RowInput, DataPath = "@main.Input.TANGEN_VEL.@y" });
+            public static readonly CxvPropertyDeclaration MMFluid_Setup5_var11_Property;
             public object MMFluid_Setup5_var11
             {
                 get { return GetValue(MMFluid_Setup5_var11_Property); }
             }
+            /// <summary>
+            /// Registers both row declarations before the first row is created. Field initializers
+            /// alone would not ensure that: without a static constructor they may wait until one
+            /// of the two fields is first read.
+            /// </summary>
+            static grdIntNodes_GridData_ItemTemplate()
+            {
+                // Both declarations substitute the row's y into their path, so for y equal to k
+                // they read TEMPERATURE.k and TANGEN_VEL.k.
+                MMFluid_Setup5_var8_Property = CxvPropertyDeclaration.Register("MMFluid_Setup5_var8", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RowInput, DataPath = "@main.Input.TEMPERATURE.@y" });
+                MMFluid_Setup5_var11_Property = CxvPropertyDeclaration.Register("MMFluid_Setup5_var11", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RowInput, DataPath = "@main.Input.TANGEN_VEL.@y" });
+            }
         }
         /// <summary>
         /// Runs once, before the first instance is created or a static member is used, and assigns
-        /// all four outer declaration fields. The row template's two fields are set by its own
-        /// initializers.
+        /// all four outer declaration fields. The row template's two fields are assigned by its own
+        /// static constructor, which is run from here before the grid is registered, so both
+        /// columns are known by the time the grid names the template as its item type.
         /// </summary>
         static MMFluid_Setup5_ViewModel()
         {
             MMFluid_Setup5_var2_Property = CxvPropertyDeclaration.Register("MMFluid_Setup5_var2", typeof (MMFluid_Setup5_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TANGEN_VEL" });
             MMFluid_Setup5_var3_Property = CxvPropertyDeclaration.Register("MMFluid_Setup5_var3", typeof (MMFluid_Setup5_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.ColInput, DataPath = "@main.Input.TANGEN_VEL" });
             MMFluid_Setup5_var4_Property = CxvPropertyDeclaration.Register("MMFluid_Setup5_var4", typeof (MMFluid_Setup5_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.ColDesc, DataPath = "@main.Input.TANGEN_VEL" });
+            // typeof alone does not initialize the row template, so its static constructor is run
+            // here, ahead of the grid that refers to it. If the template is already initialized,
+            // the call does nothing.
+            RuntimeHelpers.RunClassConstructor(typeof (grdIntNodes_GridData_ItemTemplate).TypeHandle);
             // With 5 TEMPERATURE children the grid gets 5 rows. This is the same index basis as in
             // MMFluid_Setup4, so both pages list their rows by TEMPERATURE.
             grdIntNodes_GridData_Property = CxvPropertyDeclaration.Register("grdIntNodes_GridData", typeof (MMFluid_Setup5_ViewModel), new CxvVectorProperty { ItemType = typeof (grdIntNodes_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.TEMPERATURE", UseChildId = true, Name = "y" } });
